The lookup for the LMU livery and template folders only knows two fixed Steam locations on drives C to F. Steam lets people put a library in any folder on any drive, so an install in, say, D:\Games\Steam or on drive G is never found and the default folder comes back as null. Please make the lookup also find installs in any library that a Steam client in its usual Program Files folder on those drives has on record. Installs that are found today must still resolve to the same folder, and a missing or unreadable Steam record must not cause an error.

FindLmuSubfolder builds its candidates from a hard-coded list of four drive letters and two folder shapes per drive: the Steam folder under Program Files (x86), and SteamLibrary at the drive root. That makes eight paths. If none of them exists, the method returns null, and both the livery root and the template root inherit that answer.

The cause is that the code guesses where libraries are instead of asking. Steam itself allows a library in any folder and keeps a record of them in libraryfolders.vdf, in the steamapps folder of its own install. Somebody with a second library under D:\Games\Steam has a perfectly ordinary setup, yet the present search cannot see it, and neither can it see a SteamLibrary folder on drive G.

I could add more letters and more guessed folder names, but each addition only covers one more habit and never the general case. Reading Steam's own record does cover it. Asking the Windows registry for the client's location would go further still, since it would also handle a client installed outside Program Files, but it ties this type to a Windows-only API. I leave that out: the record is looked for under the Program Files Steam folder on C to F, the same client locations the search already assumes.

The order matters more than it first seems. Today the first existing folder wins, going drive by drive with Program Files before SteamLibrary. If registered libraries came first, a machine with two copies could suddenly resolve to a different one. So SteamLibraries yields the eight familiar roots in their present order and only afterwards the recorded ones. Because it is an iterator, no record is opened at all when a familiar root already holds the folder. The price is that a leftover folder in a familiar place still beats a newer install elsewhere, which is exactly what happens now.

The record is a simple text format with quoted keys and values, one pair per line, and the only thing I need is the value of each path key. Splitting a line on the quote character gives five parts for a key with a value, with the key at index 1 and the value at index 3. That is enough here, because a Windows path cannot contain a quote, and a full parser would be much more code for the same answer. Headers give three parts, braces give one, and pairs such as a label have a different key, so all of those are passed over.

Take a record with the line "path" "D:\\Games\\Steam" and the game installed in that library. DefaultLmuTemplateRoot currently tries its eight paths and returns null. With the new search the eight roots miss as before, the doubled backslashes become single ones, and the result is the Support\LiveryTemplates folder of the game below D:\Games\Steam\steamapps\common. For a library at a drive root the line reads "path" "G:\\"; unescaping gives G:\ and trimming the trailing backslash leaves G:, so the joined path has a single separator after the drive.

Failure has to stay quiet, since this only supplies a default. A drive without Steam has no record, so a File.Exists check returns an empty array. The record may also be locked or protected, so IOException and UnauthorizedAccessException are treated the same way and the search moves on to the next drive. Steam probably lists its own main folder in the record as well, which means one root can be tested twice; that costs one extra directory check, and I don't think removing duplicates is worth the code.

Null remains a possible result, so the comment in DefaultLiveryRoot keeps its warning but should speak of Steam libraries, not of probing drives. The comment in DefaultLmuTemplateRoot needs the same adjustment. Signatures stay as they are. The renderer and the sim tests get their profiles through SimProfile.For, which this work has no reason to touch.

A test should pin down the reading of the record: an ordinary path, a drive root, a label line that must be ignored, and a file that does not exist. RegisteredLibraries takes the Steam folder as an argument, so a temporary directory can stand in for it, though the method is private and a test would need some way to reach it. The precedence of the familiar roots is harder to test, because those are absolute paths on real drives, so I would check that on a machine with two installs.

@@ -41,8 +41,8 @@
     /// <summary>Default-Lackierungs-Wurzel des Sims — iR Paint-Ordner, LMU Steam-Roots.</summary>
     public string DefaultLiveryRoot()
     {
-        // For LMU the root comes only from probing the drives, so it can come back null when
-        // nothing is found.
+        // For LMU the root comes only from searching the Steam libraries, so it can come back
+        // null when nothing is found.
         return this.Sim == SimType.LeMansUltimate ? FindLmuLiveries() : IRacingPaths.DefaultPaintRoot();
     }
 
@@ -51,25 +51,65 @@
     /// <summary>Ordner der Lackierungs-Vorlagen in der LMU-Installation.</summary>
     public static string? DefaultLmuTemplateRoot()
     {
-        // This uses the same drive and Steam-library search as the livery folder, with a different
-        // subfolder.
+        // This uses the same Steam-library search as the livery folder, with a different subfolder.
         return FindLmuSubfolder(@"Support\LiveryTemplates");
     }
 
     private static string? FindLmuSubfolder(string relative)
     {
-        // Only drives C to F are probed. On each drive the Program Files Steam folder is checked
-        // before SteamLibrary, and the first existing folder wins.
-        foreach (var drive in new[] { "C", "D", "E", "F" })
+        // The first library that holds the folder wins, in the order given by SteamLibraries.
+        foreach (var library in SteamLibraries())
         {
-            var p1 = $@"{drive}:\Program Files (x86)\Steam\steamapps\common\Le Mans Ultimate\{relative}";
-            if (Directory.Exists(p1)) return p1;
-
-            var p2 = $@"{drive}:\SteamLibrary\steamapps\common\Le Mans Ultimate\{relative}";
-            if (Directory.Exists(p2)) return p2;
+            var path = $@"{library}\steamapps\common\Le Mans Ultimate\{relative}";
+            if (Directory.Exists(path)) return path;
         }
 
-        // Null means no LMU install was found in any probed location.
+        // Null means no LMU install was found in any known Steam library.
         return null;
     }
+
+    private static IEnumerable<string> SteamLibraries()
+    {
+        var drives = new[] { "C", "D", "E", "F" };
+
+        // The usual folders come first: on each drive Program Files before SteamLibrary.
+        foreach (var drive in drives)
+        {
+            yield return $@"{drive}:\Program Files (x86)\Steam";
+            yield return $@"{drive}:\SteamLibrary";
+        }
+
+        // Steam's own records are only read when none of the usual folders matched.
+        foreach (var drive in drives)
+        {
+            foreach (var library in RegisteredLibraries($@"{drive}:\Program Files (x86)\Steam"))
+                yield return library;
+        }
+    }
+
+    private static IEnumerable<string> RegisteredLibraries(string steamRoot)
+    {
+        foreach (var line in ReadLibraryRecord($@"{steamRoot}\steamapps\libraryfolders.vdf"))
+        {
+            // A library line looks like "path" "D:\\Games\\Steam", with escaped backslashes.
+            var parts = line.Split('"');
+            if (parts.Length == 5 && parts[1] == "path")
+                yield return parts[3].Replace(@"\\", @"\").TrimEnd('\\');
+        }
+    }
+
+    private static string[] ReadLibraryRecord(string file)
+    {
+        if (!File.Exists(file)) return Array.Empty<string>();
+
+        try
+        {
+            return File.ReadAllLines(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The record only helps to find a default, so an unreadable one counts as empty.
+            return Array.Empty<string>();
+        }
+    }
 }
